When the user presses OK in the output address dialog, is asked to confirm, declines and then cancels, the caller's TextBox keeps text from the abandoned attempt. Leaving the dialog without OK should leave that TextBox as it was, because the main form shares it.

The dialog keeps a reference to the caller's TextBox in text, and button1_Click_1 writes the prefixed address into it. The field's own comment says the box is emptied before closing with OK, and only then. A declined confirmation probably keeps the dialog open with the written text still in the box. If the user then gives up, button2 closes the form with Cancel and its handler runs nothing, so the leftover stays behind. The callers in the main form pass their one textBox1 every time, so the remains of one dialog are carried into the next.

I remember the caller's text in the constructor, where tx.Text is already read, and put it back in OnFormClosed whenever the result is not OK. Filling in button2_Click is the obvious alternative, but the title bar's close button never raises that click. Clearing the box right after a declined confirmation would have to be repeated in every address range. Restoring also fits better than emptying: a caller whose box holds text on entry gets that text back, not an empty string.

Take an empty caller box and the entry 5.2. On OK the box receives text beginning with Y0005.2, which a text handler of the owner may replace with something else. If the user declines and cancels, that content remains today; with the restore the box is empty again. If the box holds "abc" on entry and the user cancels at once, it holds "abc" both before and after, and assigning an equal string to a TextBox raises no TextChanged.

Closing with OK skips the restore, so the box stays as the click handler leaves it. When a restore does change the text, the owner's TextChanged handler, if there is one, runs once more while the dialog closes; it probably copes, since emptying the box on OK triggers it too, but that needs checking. A test should pin down decline then Cancel, decline then the title bar button, an immediate Cancel, and an accepted address.

@@ -50,6 +50,11 @@
 		/// </summary>
 		private System.Windows.Forms.TextBox text;
 		/// <summary>
+		/// Text of the caller's TextBox when the dialog was created; OnFormClosed puts it back
+		/// unless the dialog closes with OK.
+		/// </summary>
+		private string originalText;
+		/// <summary>
 		/// Selects the range table in button1_Click_1: 'A' uses one set of ranges, any other
 		/// character uses the other.
 		/// </summary>
@@ -72,6 +77,7 @@
 			// text for button1_Click_1.
 			this.textBox1.Text = tx.Text;
 			text = tx;
+			originalText = tx.Text;
 			pctype = tempType;
 		}
 
@@ -184,6 +190,19 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Undoes what a declined confirmation left in the caller's TextBox. Done here and not in
+		/// button2_Click, because the title bar's close button does not raise that click.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				text.Text = originalText;
+			}
+			base.OnFormClosed(e);
+		}
+
 		/// <summary>
 		/// button2's DialogResult is Cancel, so the form closes with Cancel without any code here.
 		/// </summary>
